The option dialogs offer no way back to the built-in settings. Once a user has changed several values in a category, such as the naming conventions or the white-space formatting, the only way to return to the defaults is to know each default and re-enter it by hand. Each dialog should offer a single action that puts every option shown back to its default value. It should be previewed in the editors only: nothing is stored until OK is pressed, and Cancel keeps the values stored before. A dialog without options should not offer it.

Today the protected constructor reads each option with `ConverterOptions.GetOption(option.Name, option.DefaultValue)` and bakes that value straight into the editor's object initializer. A check box gets `IsChecked` from a case-insensitive comparison with "true", a combo box gets `SelectedItem`, and a text box gets `Text`. The default is only used as the fallback for an unstored option and for a choice value that is not in `option.Values`. Once something is stored, the dialog gives the user no way to see or restore the default.

Each `OptionInfo` already carries `DefaultValue`, and `_editors` already pairs every option with its editor in display order. So a reset needs no new data. It only needs a way to push a value into an existing editor. The awkward part is that the rule for turning a text value into editor state exists only inside the constructor's initializers. If the reset wrote its own copy, the two could drift apart. For example, the reset might forget that an unknown choice falls back to the default, or that only "true" in any letter case checks the box.

So I pull that rule into one private static helper, `ShowValue(option, editor, value)`. It sets `IsChecked`, `SelectedItem` or `Text` depending on the editor type, keeping exactly the comparisons the constructor uses now. The constructor then creates bare editors and calls the helper with the stored value. The reset calls it with `option.DefaultValue`. The explanatory comments about "yes" showing unchecked and "Triple" showing "None" move to the helper, where the rule now lives. Setting the combo box's `SelectedItem` after its `ItemsSource` matches the order the initializer uses today, so what the dialog shows on opening does not change.

I considered making the reset write the defaults through `ConverterOptions.PutOption` straight away. That would make Cancel meaningless for this action and would contradict the dialog's contract in the header comment: only OK writes, Cancel writes nothing. Showing the defaults in the editors keeps that contract. OK then stores them through the unchanged `cmdOK_Click` path, as text in display order. Cancel discards them.

The layout is defined in markup I am not changing. The natural place for the new action is therefore the end of `pnlOptions`, after the last description, added in code after the loop, much as the loop already adds labels, editors and descriptions there. I attach `cmdDefaults_Click` with `Click +=`. It has the same `(object? sender, RoutedEventArgs e)` shape as the existing handlers. I add the button only when `_editors.Count > 0`, because a dialog with no options has nothing to reset. This matches `OnOpened`, which also does nothing in that case. `OnOpened` focuses a specific editor from `_editors`, so the extra button does not take the initial focus.

Take a Boolean option that is stored as "false" and whose default is "true". Today the box opens unchecked and stays so unless the user clicks it. With the new lines it still opens unchecked. After the reset it shows checked, and OK writes "true", while Cancel leaves "false" stored. Or take private_member_style with "Triple" stored. Today and after the change it opens showing "None", because "Triple" is not among the values. The reset also shows "None", since that is the default. OK writes "None" in both cases.

One edge case is a stored Boolean such as "yes". It opens unchecked either way. The reset then shows whatever the default says, through the same case-insensitive comparison. If a choice option's default were itself missing from `option.Values`, the helper would still select it, as the constructor does today. A text option's reset shows the default text exactly, including an empty string. A second reset, or a reset followed by manual edits, behaves naturally, because the handler only sets editor state from `_editors`.

Nothing that the subclasses rely on changes. The protected constructor keeps its signature, the title, option list and selected row are used as before, and `_editors` keeps its shape and order. The five dialogs deriving from `winOptions` get the action without any change of their own. The header comment gains a sentence about the reset, so it stays accurate about what writes and what does not.

A test should pin down three things. Opening a dialog shows the same editor states as before for stored, unstored and out-of-range values. The reset sets every editor to its default without calling `PutOption`. OK after a reset stores exactly the defaults, while Cancel after a reset leaves the stored values untouched. It should also check that a dialog with an empty option list gets no reset button, so `pnlOptions` stays empty.

The label text "Restore defaults" is plain and describes what the user sees happen. I keep it as a literal, like the other texts this file builds in code. I avoid any confirmation prompt, because nothing is lost until OK is pressed.

@@ -2,8 +2,9 @@
  * Edits one option category held in ConverterOptions. The constructor reads each option's current
  * value, with its default passed in, and builds a check box, a labelled choice list or a text box,
  * then a dimmed description. OK writes every editor's value back as text in display order; Cancel
- * closes without writing anything. Subclasses supply the title, the option list and the row to
- * focus.
+ * closes without writing anything. A button below the list shows every option's default in its
+ * editor without writing it; only OK stores the result. Subclasses supply the title, the option
+ * list and the row to focus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,33 @@
                 Control editor;
                 if (option.Kind == OptionKind.Boolean)
                 {
-                    // The box is checked only for "true" in any letter case; any other text, such
-                    // as "yes", shows unchecked, and OK then writes "false".
-                    editor = new CheckBox { Content = option.Title, IsChecked = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) };
+                    editor = new CheckBox { Content = option.Title };
                 }
                 else
                 {
                     // Only list and text editors get a label above them, because a check box shows
                     // the title itself.
                     pnlOptions.Children.Add(new Label { Content = option.Title });
-                    // A stored value outside the choice values shows the default. For example,
-                    // "Triple" for private_member_style shows "None", which OK then writes back.
                     if (option.Kind == OptionKind.Choice)
-                        editor = new ComboBox { ItemsSource = option.Values, SelectedItem = option.Values.Contains(value) ? value : option.DefaultValue, HorizontalAlignment = HorizontalAlignment.Stretch };
+                        editor = new ComboBox { ItemsSource = option.Values, HorizontalAlignment = HorizontalAlignment.Stretch };
                     else
-                        editor = new TextBox { Text = value, AcceptsReturn = true, Height = 80 };
+                        editor = new TextBox { AcceptsReturn = true, Height = 80 };
                 }
+                ShowValue(option, editor, value);
                 pnlOptions.Children.Add(editor);
                 // The example follows after a space, as in "How the names of private members are
                 // marked. (_name or __name)".
                 string description = option.Example.Length > 0 ? option.Description + " " + option.Example : option.Description;
                 pnlOptions.Children.Add(new TextBlock { Text = description, TextWrapping = TextWrapping.Wrap, Opacity = 0.7, Margin = new Thickness(0, 0, 0, 9) });
                 _editors.Add((option, editor));
+            }
+            // Only a dialog with options offers the reset; it changes the editors, not the stored
+            // values.
+            if (_editors.Count > 0)
+            {
+                Button defaults = new Button { Content = "Restore defaults", HorizontalAlignment = HorizontalAlignment.Left };
+                defaults.Click += cmdDefaults_Click;
+                pnlOptions.Children.Add(defaults);
             }
         }
 
@@ -74,6 +80,24 @@
             // editor; with no editors nothing gets the focus.
             if (_editors.Count > 0)
                 _editors[_selectedRow >= 0 && _selectedRow < _editors.Count ? _selectedRow : 0].Editor.Focus();
+        }
+
+        /// <summary>
+        /// Shows a value in an option's editor, the same way when the dialog opens and when the
+        /// defaults are restored.
+        /// </summary>
+        private static void ShowValue(OptionInfo option, Control editor, string value)
+        {
+            // The box is checked only for "true" in any letter case; any other text, such as
+            // "yes", shows unchecked, and OK then writes "false".
+            if (editor is CheckBox checkBox)
+                checkBox.IsChecked = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            // A value outside the choice values shows the default. For example, "Triple" for
+            // private_member_style shows "None", which OK then writes back.
+            else if (editor is ComboBox comboBox)
+                comboBox.SelectedItem = option.Values.Contains(value) ? value : option.DefaultValue;
+            else
+                ((TextBox)editor).Text = value;
         }
 
         private void cmdOK_Click(object? sender, RoutedEventArgs e)
@@ -92,6 +116,13 @@
             Close();
         }
 
+        private void cmdDefaults_Click(object? sender, RoutedEventArgs e)
+        {
+            // Nothing is stored here: OK writes the defaults shown, Cancel keeps the stored values.
+            foreach ((OptionInfo option, Control editor) in _editors)
+                ShowValue(option, editor, option.DefaultValue);
+        }
+
         private void cmdCancel_Click(object? sender, RoutedEventArgs e)
         {
             Close();
